When the application info dialog comes up with a plugin, extension or build component missing, there is no way to tell why. Components whose group name matches none of the known groups are thrown away without any trace. Group names are compared case-sensitively, so a small mismatch in a resource string hides a whole group. Several components in the application group silently overwrite each other. Please make the presenter report how it routes each component of a loaded message, plus a short summary per message, so these cases show up in ordinary trace output.

The presenter gets an ApplicationInfoLoaded message through its own agent and walks msg.ComponentsInfo. For each component it asks GetGroupCollection for the matching ObservableCollection. That method compares the group name ordinally against three resource strings and returns an empty option when none match. When there is a collection, the component goes in at the first index whose Name sorts ordinally after it. When there is none, the component is assigned to ViewModel.Application if its group equals the application group resource string, and otherwise nothing happens at all.

That last branch is the weak spot. A component with an unexpected group name disappears, and the only evidence is a shorter list in the dialog. The comment inside GetGroupCollection warns that case must match the resource strings exactly, and that is exactly the kind of mistake that would drop every plugin without a sound. The application branch has a similar blind spot. If two components carry the application group, the second assignment replaces the first, and nothing records that it happened.

There are two ways to report. The constructor gets an IAgent<Exception> error handler, but it is handed to Agent.Start only for failures inside handlers. Sending an exception for a dropped component would turn a diagnostic into an error the rest of the program may show or act on, and the task does not ask for that. The file uses no logging library. The standard System.Diagnostics.Trace is always available and is compiled in under the default TRACE symbol. Trace.WriteLine(message, category) lets me tag every line with the presenter's Name, which is the same name the agent is started under, so the output can be filtered per presenter. The file already spells out long namespaces in full, as with System.Collections.ObjectModel.ObservableCollection, so I write System.Diagnostics.Trace the same way and need no new using.

I add one small private Log helper that forwards to Trace.WriteLine with Name as the category. Every message goes through it, so the category stays consistent and the routing code does not repeat the Trace call.

In Handle I keep three counters local to the call: inserted, applied and dropped. The lambdas passed to ForEach, Match, Map and Tap capture them, which is fine because the handler runs on the synchronization context captured in the constructor. The insertion Tap becomes a block. It inserts exactly as before, increments inserted, and logs the component name, the group name, the chosen position and the group's count after the insertion. The position is the value that is easiest to get wrong when reading the ordering comment, so it is worth having in the trace.

The application branch is restructured slightly. The group comparison is computed once into isApplication. The Where filters on that flag, and the Tap assigns ViewModel.Application as before, counts it and logs the name. A plain if(!isApplication) afterwards counts and logs the drop with the offending group name. I keep the comparison as string.Equals with two arguments, exactly as it is today, so that which components count as the application does not change. I also extend the comment to say that drops are now traced, because "all others are dropped" alone would no longer describe the branch fully.

After the loop, Handle logs one summary line with the three counts. If applied is greater than one, it logs a second line saying that only the last of them is kept in ViewModel.Application. I count inside the loop instead of reading a count from msg.ComponentsInfo up front, because the type of that collection is not settled from these lines. It is probably a list, but the ForEach could come from the functional library over any sequence.

Here is an example. Plugins holds "Alpha" and "Gamma", and the message carries one plugin component named "Beta". Today it lands at index 1 and nothing is written anywhere. With the change it still lands at index 1. The trace gets a line saying component 'Beta' went into the plugins group at position 1 with the group now holding 3, followed by a summary of 1 inserted, 0 set as application and 0 dropped. In a second example, a component's group name differs only in case from the plugins resource string. Today GetGroupCollection returns an empty option, the application comparison fails, and the component is gone without a word. Now the same thing happens to the view model, but a "Dropped component" line names the component and its exact group string, and the summary shows 1 dropped.

Edge cases: a message with no components only produces the summary with all zeros. Equal names still go after the existing ones, because the position logic is untouched and the log only reports it. Components that name the application group more than once leave the view model in the same state as today, and they now produce the extra warning line. Nothing the callers rely on changes. The constructor signature, CloseViewCommand, ViewModel, Send, Stop and Name are the same, so MainPresenter still builds the presenter with its error agent, and the window still registers on CloseViewCommand. The only visible difference is output on whatever trace listeners are configured.

The header comment gets one more sentence saying that routing decisions and a per-message summary go to the trace under the agent name, so the file's description stays complete. A test can attach a custom TraceListener that collects lines. It then sends a message with one known plugin, one component in an unknown group and two application components, and checks four things: the insertion line reports the expected position, the drop line contains the unknown group string, the summary reports 1, 2 and 1, and the overwrite warning appears. It should also check that ViewModel.Application ends up being the second application component, as it does today.

@@ -4,6 +4,8 @@
  * Plugins, extensions and build components are inserted into the matching view model collection in
  * ordinal name order. A component in the application group becomes ViewModel.Application. Send and
  * Stop forward to the inner agent, so other code drives the presenter as an IAgent.
+ * Each routing decision (insertion, application assignment, dropped component) and a summary per
+ * message are written to System.Diagnostics.Trace under the presenter's agent name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +44,9 @@
 
     private void Handle(ApplicationInfoLoaded msg)
     {
+        var inserted = 0;
+        var applied = 0;
+        var dropped = 0;
         msg.ComponentsInfo.ForEach(componentInfo =>
         {
             GetGroupCollection(componentInfo).Match(group =>
@@ -58,17 +63,41 @@
                                                 ?? group.Count;
                                        return (group, position);
                                    })
-                       .Tap(tuple => tuple.group.Insert(tuple.position, componentInfo));
+                       .Tap(tuple =>
+                       {
+                           tuple.group.Insert(tuple.position, componentInfo);
+                           inserted++;
+                           Log($"Inserted component '{componentInfo.Name}' into group '{componentInfo.GroupName}' at position {tuple.position}; group now holds {tuple.group.Count}.");
+                       });
             }, () =>
             {
                 // Components outside the three groups are kept only when their group is the
-                // application group; all others are dropped.
+                // application group; all others are dropped, and each drop is traced with its
+                // group name so that a mismatched resource string shows up in the trace output.
+                var isApplication = string.Equals(componentInfo.GroupName, Application.Properties.Resources.ApplicationComponentGroupName_AltaIDE);
                 Prelude.Some()
-                       .Where(_ => string.Equals(componentInfo.GroupName, Application.Properties.Resources.ApplicationComponentGroupName_AltaIDE))
-                       .Tap(_ => ViewModel.Application = componentInfo);
+                       .Where(_ => isApplication)
+                       .Tap(_ =>
+                       {
+                           ViewModel.Application = componentInfo;
+                           applied++;
+                           Log($"Set application component '{componentInfo.Name}'.");
+                       });
+                if(!isApplication)
+                {
+                    dropped++;
+                    Log($"Dropped component '{componentInfo.Name}' with unknown group '{componentInfo.GroupName}'.");
+                }
             });
         });
+        Log($"Handled {nameof(ApplicationInfoLoaded)}: {inserted} inserted into groups, {applied} set as application, {dropped} dropped.");
+        if(applied > 1)
+        {
+            Log($"{applied} components named the application group; only the last one is kept in {nameof(ViewModel)}.{nameof(ViewModel.Application)}.");
+        }
     }
+
+    private void Log(string message) => System.Diagnostics.Trace.WriteLine(message, Name);
 
     private Option<System.Collections.ObjectModel.ObservableCollection<Application.BoundaryObjects.ApplicationComponentData>> GetGroupCollection(
         Application.BoundaryObjects.ApplicationComponentData componentInfo)
